Picking another result in the list on the reference strength page replaces the fitted curve in the chart, so the curve shown a moment ago is gone. Results with similar errors can then only be compared from memory, although choosing between them is what the list is for.

After a pick, keep the curve of the result that was shown just before in the chart, in a discreet colour beneath the selected one and labelled so that it can be matched to its list row. It must never show a result that is no longer in the list, and a new search or a new mix should start with only the selected curve.

The list on this page exists so that somebody can choose between several search results, each shown with its parameters and its error. The error alone does not always settle the choice: two results can have nearly the same figure and still bend differently early or late in the maturity range. The chart is where that difference would show, and the chart only ever holds one fitted curve.

The cause is plain in the selection handler. It sets `SelIndex` to the picked row, calls `SetupChart` and then `Changed`. Once `SelIndex` has moved, `GetRefFccParam` presumably answers for the new row, and nothing remembers what was on screen. The end of `SetupChart` adds at most one reference curve, in red, named "Anpassad kurva".

Take a list with three rows where row 0 is selected and the user picks row 2. Today `SelIndex` goes from 0 to 2 and the chart comes back with the bath points and one red curve, that of row 2. With the new handler, row 0 is remembered before `SelIndex` moves, so the chart comes back with the bath points, a grey curve for row 0 and the red curve for row 2 on top. Picking row 1 next gives grey for row 2 and red for row 1. Going back and forth between two rows simply swaps their colours, which is the comparison I want.

I considered drawing every result in the list at once. That needs parameters for rows that are not selected, and the way this page gets an `FccParam` is `GetRefFccParam`, which takes no index. I would have to move `SelIndex` back and forth while drawing, and that is a poor thing to do to the fit object from a display routine. It would also crowd the chart when a search gives many rows. One earlier curve is enough to judge a pick against, and its parameters can be had at the moment of the pick without disturbing anything.

So `RememberShown` runs in the handler just before the assignment. It takes the current index, the row text and the `FccParam`, and stores them together in a small private class. If there are no results, if the index is outside the list, or if there are no reference parameters, it leaves `Compared` as null, and the next chart has only the selected curve. The first ever pick from an unselected state therefore has nothing to compare with, which is right.

The harder question is when the remembered result stops being valid. The obvious answer is to forget it in `NotifyInvalidatedData`, but the handler calls `Changed` right after drawing. I don't know from here whether `Changed` raises `NotifyInvalidated` on the same object. If it does, forgetting there would wipe the grey curve in the same click that drew it. The validity test should not depend on that.

Instead `IsComparedCurrent` checks the remembered result against the list each time the chart is drawn. The remembered index must lie within `SearchRes`, must not be the selected row, and the row at that index must still give the same text as when it was remembered. If an invalidation leaves the results alone, the comparison survives; if it empties or replaces them, the curve drops out. I prefer the text to an object reference, because a list refilled in place would keep the same reference while holding other results.

That test needs the row text in two places, so the formatting moves from the loop in `SetupList` to `GetRowText`. The format string, its translation key and both arguments are the same, so the rows read exactly as they do now. The same text also labels the grey curve, as "Föregående: " followed by the row. A user can therefore match the curve to its line in the list, including the error.

Two events forget the comparison outright. An accepted search does so before `SetupList` and `SetupChart` run, since a new search is a new set of candidates even if one of them happens to look like an old one. A cancelled dialog skips that block, so the comparison stays with the list it belongs to. `NewMixStructure` also clears it before it draws, because a curve from another mix must not carry over.

The grey and red curves should be built the same way, so `AddRefCurve` takes the name, parameters, `tmax` and brush and does what the single block does now. Both curves run from 1 to `tmax * 1.1`; if the largest maturity age among the points is 200, both end at 220, so neither is cut short against the other. The red curve keeps its name, thickness and style. The grey one is added first, so that where the two coincide the selected curve should lie on top, assuming the chart draws its curves in list order.

When a selection exists without reference parameters, only the bath points are drawn today. I keep that by placing the comparison inside the same null check. A lone grey curve with no red one beside it would be easy to mistake for the chosen result, and it compares with nothing.

One assumption deserves a check before this is relied on: the stored `FccParam` must be an object of its own, or at least one that is not overwritten when `SelIndex` changes. If `GetRefFccParam` refilled one shared instance, both curves would coincide after a pick. From its name and use I think it probably hands out parameters for the selected row, but it is quickly confirmed by picking two clearly different rows. The new label also has its own translation key, which probably needs an entry in the translations; the Swedish text is given in the call like the others.

Setting the list selection from `SetupList` does not disturb this. As the comment there says, it comes back into the handler with the same index and is ignored, so only a real pick reaches `RememberShown`. Repeated redraws are harmless too, since drawing only reads the remembered result and never changes it.

A test should pin down the sequence more than the drawing. From row 0 to row 2, the chart data should hold one extra curve whose name contains the text of row 0, placed before "Anpassad kurva". A redraw with unchanged results should keep it. An accepted search, a new mix, an emptied list and a changed row at the remembered index should each leave only the selected reference curve, or none where nothing is selected. The row texts and the red curve should be the same as today in every case.

@@ -2,7 +2,8 @@
  * Fits the reference strength parameters of a MatFcc and shows the result. NewMixStructure, which
  * needs MixMatFcc set, subscribes NotifyInvalidatedData to AdRefFcc's invalidation and draws at
  * once. The chart depends on two fits: it places each water bath's points at maturity ages
- * computed from the maturity fit (AdMat) and overlays the chosen reference curve. A search in
+ * computed from the maturity fit (AdMat) and overlays the chosen reference curve. After a pick in
+ * the list, the curve of the result shown before it stays in the chart for comparison. A search in
  * DlgSearchNum and a pick in the list both redraw and then call Changed on the fit object.
  */
 using System;
@@ -33,6 +34,24 @@
     /// </summary>
     private AdaptRefFcc ARefFcc => MixMatFcc.AdRefFcc;
 
+    /// <summary>
+    /// A search result as it was when another one was picked instead of it.
+    /// </summary>
+    private class ComparedResult
+      {
+      public int Index;
+      /// <summary>
+      /// The text of its row in the list, which also tells whether the row is still the same.
+      /// </summary>
+      public string RowText;
+      public FccParam Param;
+      }
+
+    /// <summary>
+    /// The result shown before the latest pick, or null when there is nothing to compare with.
+    /// </summary>
+    private ComparedResult Compared { get; set; }
+
     public UCMatStrGetFcc()
       {
       this.InitializeComponent();
@@ -50,6 +69,8 @@
       {
       // Without a MatFcc nothing is subscribed or drawn, and the page keeps its previous content.
       if (this.MixMatFcc == null) return;
+      // A curve from another mix must not be compared with the curves of this one.
+      this.Compared = null;
       this.ARefFcc.NotifyInvalidated += NotifyInvalidatedData;
       this.NotifyInvalidatedData();
       }
@@ -67,8 +88,7 @@
       if (this.ARefFcc.SearchRes == null)
         return;
       for (int i = 0; i < this.ARefFcc.SearchRes.Count; i++)
-        this.lbxResults.Items.Add(String.Format(Xlator.XI("be15eaae-8503-4966-a6fb-f2583a43f960", "{0} (fel={1:E4})"),
-          FccParam.FormatShort(this.ARefFcc.SearchRes[i].X), this.ARefFcc.SearchRes[i].Error));
+        this.lbxResults.Items.Add(this.GetRowText(i));
       // This selection comes back into lbxResults_SelectionChanged with the same index and is
       // ignored there.
       this.lbxResults.SelectedIndex = this.ARefFcc.SelIndex;
@@ -109,13 +129,66 @@
           });
         }
       // A selection can exist without reference parameters, and then only the bath points are
-      // drawn. The curve runs from 1 to 1.1 times the largest te, which is at least 1.1.
+      // drawn.
       if (fp != null)
-        diag.ListCurves.Add(new PBCurve(Xlator.XI("1e6fe123-ea5f-4cd9-981e-faad7bb9c8e1", "Anpassad kurva"), UCMatStrGetMat.SampleCurve(fp.FccRef, 1, tmax * 1.1))
-          {
-          StyleDescr = new PBLineStyleDescr(Brushes.Red.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleSolid, PBLineStyleDescr.MarkerType.None)
-          });
+        {
+        // The compared curve is added first, so that the selected one lies on top of it.
+        if (this.IsComparedCurrent())
+          this.AddRefCurve(diag, String.Format(Xlator.XI("3b7d52c8-91e4-4f0a-a6d3-5c28e7f4190b", "Föregående: {0}"), this.Compared.RowText),
+            this.Compared.Param, tmax, Brushes.Gray);
+        this.AddRefCurve(diag, Xlator.XI("1e6fe123-ea5f-4cd9-981e-faad7bb9c8e1", "Anpassad kurva"), fp, tmax, Brushes.Red);
+        }
       this.ucchrtResults.Data = diag;
+      }
+
+    /// <summary>
+    /// Adds the reference curve of fp. It runs from 1 to 1.1 times tmax, the largest te, so it
+    /// ends at 1.1 or later.
+    /// </summary>
+    private void AddRefCurve(PBCurveDiag diag, string name, FccParam fp, double tmax, SolidColorBrush brush)
+      {
+      diag.ListCurves.Add(new PBCurve(name, UCMatStrGetMat.SampleCurve(fp.FccRef, 1, tmax * 1.1))
+        {
+        StyleDescr = new PBLineStyleDescr(brush.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleSolid, PBLineStyleDescr.MarkerType.None)
+        });
+      }
+
+    /// <summary>
+    /// The text of a search result in the list. SearchRes must hold the index.
+    /// </summary>
+    private string GetRowText(int index)
+      {
+      return String.Format(Xlator.XI("be15eaae-8503-4966-a6fb-f2583a43f960", "{0} (fel={1:E4})"),
+        FccParam.FormatShort(this.ARefFcc.SearchRes[index].X), this.ARefFcc.SearchRes[index].Error);
+      }
+
+    /// <summary>
+    /// Keeps the selected result for comparison. Must be called before SelIndex is changed.
+    /// </summary>
+    private void RememberShown()
+      {
+      this.Compared = null;
+      int index = this.ARefFcc.SelIndex;
+      if (this.ARefFcc.SearchRes == null || index < 0 || index >= this.ARefFcc.SearchRes.Count)
+        return;
+      FccParam fp = this.ARefFcc.GetRefFccParam();
+      if (fp == null)
+        return;
+      this.Compared = new ComparedResult { Index = index, RowText = this.GetRowText(index), Param = fp };
+      }
+
+    /// <summary>
+    /// True if the compared result is still in the list and is not the selected one. The results
+    /// can be replaced without this page taking part, so the row itself is checked.
+    /// </summary>
+    private bool IsComparedCurrent()
+      {
+      if (this.Compared == null || this.ARefFcc.SearchRes == null)
+        return false;
+      int index = this.Compared.Index;
+      if (index == this.ARefFcc.SelIndex || index >= this.ARefFcc.SearchRes.Count)
+        return false;
+      return this.Compared.RowText == this.GetRowText(index);
       }
 
     private void buSearch_Click(object sender, RoutedEventArgs e)
@@ -136,6 +209,8 @@
       dlg.ExtWorker = new DlgSearchNum.ExternalWorker(ARefFcc.Search);
       if (dlg.ShowDialog() == true)
         {
+        // The new results are not compared with a curve from the search before.
+        this.Compared = null;
         this.SetupList();
         this.SetupChart();
         ARefFcc.Changed();
@@ -148,6 +223,7 @@
       {
       if (this.lbxResults.SelectedIndex < 0) return;
       if (this.ARefFcc.SelIndex == this.lbxResults.SelectedIndex) return;
+      this.RememberShown();
       this.ARefFcc.SelIndex = this.lbxResults.SelectedIndex;
       this.SetupChart();
       ARefFcc.Changed();
